The rules for turning external integration codes into internal ones are spelled out several times in PromocaoPlano. The 100000 limit and the Aditivo lookup are repeated for payment forms and document types. The document type path also nests a second lookup inside the failure branch of the first and repeats the loading step there. Anyone changing a rule must find every copy. Please simplify this so that the limit and the lookup are each stated once and the card administrator fallback reads straight through. Results, lookup order and log messages must stay exactly as they are.

Both DefinirFormaPagamento and DefinirTipoDocumento compare the incoming code with a literal 100000 and, above it, ask the Aditivo repository for a translated code through ObterCodigoItemPorTipo. That long generic repository expression stands three times: once for the payment form, once for the document type and once for the card administrator mapping. Only the code and the CodigosAditivo value differ between them. Nothing is wrong with the results; the trouble is that one rule has several copies which have to be kept in step by hand.

The document type method is the harder one to read. When its first lookup gives a positive number, it copies that into a local called codigo and loads the TipoDocumento. When it does not, the else branch runs the card administrator lookup, tests for a positive number again, copies into another codigo and repeats the same load statement. The two load statements are identical, and the log message for a missing mapping sits at the bottom of the nesting, where it is not obvious that it covers both lookups having failed.

I want to separate finding the code from using it. The first lookup fills tipoDocumentoExterna; if that is zero or less, the card administrator lookup overwrites it; then a single test decides between loading and logging. The lookup itself moves into a small private static method, ObterCodigoInterno, which takes the external code and the type as an int, so the existing casts stay at the call sites. The limit becomes a private constant, LimiteCodigoInterno. The payment form method uses both as well and loses its redundant codigo local.

I considered going further, with one method that also checks the limit and tries a list of types in turn. It would have to tell "no mapping" apart from an internal code that happens to be zero or negative, because anything not above 100000 skips translation today, whatever its sign. That calls for a nullable result and rewrites the direct branches as well. The simpler method keeps the meaning of the repository result as it is, and each caller still tests for a positive value. A shared generic loader for the two entities seems worse still, since they go through different repository types and log different texts.

Take document type code 150000, where the first lookup gives 0 and the card administrator lookup gives 42. Today the first test fails, the else branch gets 42, the inner test passes and Obter is called with 42. With the new lines the first result of 0 triggers the second lookup, tipoDocumentoExterna becomes 42, and the single test leads to Obter with 42. If the first lookup gives 7 instead, both forms load 7 and never ask for the card administrator mapping, so no additional query appears.

The edges need to hold too. The comparison remains strict, so 100000 is not translated and 100001 is. If both lookups give 0 or a negative number, the message about Tipo de Documento is logged once, at Info level, and tipoDocumento keeps the null it starts with. For payment forms, code 100001 with a lookup result of 0 still logs its own message and loads nothing. The existing comment about the strict comparison stays true, and the one about the card administrator moves along with its lookup.

Promocao calls DefinirFormaPagamento and then DefinirTipoDocumento, and checks TipoDocumento for null afterwards, so both public signatures and the null outcome must survive, and they do. The class is also mapped through a ClassMap. Since the additions are a private constant and a private static method, they should not affect the mapping or any proxying, which is probably why the other members are virtual.

A test should pin down the document type cases: first lookup positive, only the second positive, and neither positive, checking which code reaches Obter and how many lookups take place. The payment form needs a mapped and an unmapped external code, and both methods need 100000 and 100001. The repositories are reached through a static Repository property, so whether they can be replaced in a test still has to be checked.

@@ -21,6 +21,10 @@
         /// Created on first use through the Logger property.
         /// </summary>
         private ILog _logger;
+
+        // Highest code treated as internal; anything above it is an external integration code.
+        private const int LimiteCodigoInterno = 100000;
+
         protected PromocaoPlano()
         {
         }
@@ -41,19 +45,27 @@
         public virtual Promocao Promocao { get; set; }
         public virtual GalraRo.Entidades.Comum.Item TipoDocumento { get; set; }
 
+        /// <summary>
+        /// Translates an external integration code through the Aditivo of the given type.
+        /// A result of zero or less means no mapping exists.
+        /// </summary>
+        private static int ObterCodigoInterno(int codigoExterno, int tipoAditivo)
+        {
+            return DomainBaseRepository<Entidades.Comum.Aditivo, IAditivoRepository>.Repository.ObterCodigoItemPorTipo(codigoExterno, tipoAditivo);
+        }
+
         public virtual void DefinirFormaPagamento(int codigoFormaPagamento)
         {
             GalraRo.Domain.Orcamento.Entities.FENIX.Financeiro.Parcelamento.FormaPagamento formaPagamento = null;
             // The comparison is strict: 100001 goes through translation, while 100000 is loaded as
             // an internal code.
-            if (codigoFormaPagamento > 100000)
+            if (codigoFormaPagamento > LimiteCodigoInterno)
             {
-                int formaPagamentoExterna = DomainBaseRepository<Entidades.Comum.Aditivo, IAditivoRepository>.Repository.ObterCodigoItemPorTipo(codigoFormaPagamento, (int)GalraRo.Comum.CodigosAditivo.CodigoParaIntegracaoExternaFormaPagamento);
+                int formaPagamentoExterna = ObterCodigoInterno(codigoFormaPagamento, (int)GalraRo.Comum.CodigosAditivo.CodigoParaIntegracaoExternaFormaPagamento);
                 // A translated code of zero or less means no mapping exists.
                 if (formaPagamentoExterna > 0)
                 {
-                    int codigo = formaPagamentoExterna;
-                    formaPagamento = DomainBaseNoRules<GalraRo.Domain.Orcamento.Entities.FENIX.Financeiro.Parcelamento.FormaPagamento, IFormaPagamentoRepository>.Repository.Obter(codigo);
+                    formaPagamento = DomainBaseNoRules<GalraRo.Domain.Orcamento.Entities.FENIX.Financeiro.Parcelamento.FormaPagamento, IFormaPagamentoRepository>.Repository.Obter(formaPagamentoExterna);
                 }
                 else
                 {
@@ -75,31 +87,23 @@
             Item tipoDocumento = null;
             // Uses the same strict threshold as the payment form: only codes above 100000 are
             // translated.
-            if (codigoTipoDocumento > 100000)
+            if (codigoTipoDocumento > LimiteCodigoInterno)
             {
-                int tipoDocumentoExterna = DomainBaseRepository<Entidades.Comum.Aditivo, IAditivoRepository>.Repository.
-                                            ObterCodigoItemPorTipo(codigoTipoDocumento, (int)GalraRo.Comum.CodigosAditivo.CodigoParaIntegracaoExternaTipoDocumentomento);
+                int tipoDocumentoExterna = ObterCodigoInterno(codigoTipoDocumento, (int)GalraRo.Comum.CodigosAditivo.CodigoParaIntegracaoExternaTipoDocumentomento);
+                if (tipoDocumentoExterna <= 0)
+                {
+                    // When no document type mapping exists, it tries the card administrator
+                    // mapping for the same code before giving up.
+                    tipoDocumentoExterna = ObterCodigoInterno(codigoTipoDocumento, (int)GalraRo.Comum.CodigosAditivo.CodigoParaIntegracaoExternaAdministradoraCartao);
+                }
+
                 if (tipoDocumentoExterna > 0)
                 {
-                    int codigo = tipoDocumentoExterna;
-                    tipoDocumento = DomainBaseNoRules<GalraRo.Entidades.Financeiro.TipoDocumento, ITipoDocumentoRepository>.Repository.Obter(codigo);
+                    tipoDocumento = DomainBaseNoRules<GalraRo.Entidades.Financeiro.TipoDocumento, ITipoDocumentoRepository>.Repository.Obter(tipoDocumentoExterna);
                 }
                 else
                 {
-                    // When no document type mapping exists, it tries the card administrator
-                    // mapping for the same code before giving up.
-                    tipoDocumentoExterna = DomainBaseRepository<Entidades.Comum.Aditivo, IAditivoRepository>.Repository.
-                                           ObterCodigoItemPorTipo(codigoTipoDocumento, (int)GalraRo.Comum.CodigosAditivo.CodigoParaIntegracaoExternaAdministradoraCartao);
-
-                    if (tipoDocumentoExterna > 0)
-                    {
-                        int codigo = tipoDocumentoExterna;
-                        tipoDocumento = DomainBaseNoRules<GalraRo.Entidades.Financeiro.TipoDocumento, ITipoDocumentoRepository>.Repository.Obter(codigo);
-                    }
-                    else
-                    {
-                        Logger.Info(string.Format("Data/hora:{0} Não foi encontrado relacionamento para a Tipo de Documento código {1}", System.DateTime.Now, codigoTipoDocumento));
-                    }
+                    Logger.Info(string.Format("Data/hora:{0} Não foi encontrado relacionamento para a Tipo de Documento código {1}", System.DateTime.Now, codigoTipoDocumento));
                 }
             }
             else
